BG_Update only gives a correct backdrop the first time it runs on an instance. World 0 slides the back layer sideways and no other world undoes that, so moving from stage 7 to stage 8 leaves the layer displaced. The first stage's effect also stays alive for good, and later stages never get their own. Calling BG_Update again for another stage should show that stage's back position and effect, or no effect if it has none. An effect shared by both stages should keep running. A first call must look exactly as today.

BG_Update takes any stage number and reads as if it could be called whenever the stage changes, but two of the things it sets depend on what ran before. The sprites, the scale, the tile material and the frames are written from the current number. The back layer's horizontal position and the effect are not, and those are the two I want to put right.

The position problem sits in the switch. Case 0 writes localPosition.x as -5.0f - sBG * 0.875f, while cases 1 to 4 write only sprites and localScale. So after any world 0 stage the x value stays where world 0 put it, and the later worlds inherit it. Nothing in those cases shows that this is intended; the comment beside the slide says that only world 0 slides the layer, which suggests the others expect to see it unslid.

Take stage 7, then stage 8, with a back layer that I assume sits at x = 0 in the scene. Stage 7 is world 0, sub-stage 7, so x becomes -5 - 7*0.875 = -11.125. Stage 8 is world 1, sub-stage 0: the present lines give it _backBGs[1], _frontBGs[8] and a scale of 1.25, and leave x at -11.125. With the new lines the sprites and scale are the same and x goes back to 0.

The effect has a similar fault. The present condition creates one only while _goEffect is null, and nothing in that block ever releases the old one. If stage 3 has one prefab and stage 4 another, calling with 3 and then 4 leaves the stage 3 effect on screen and never creates the other. If stage 4 has no entry, the stage 3 effect still stays. Afterwards I want the first case to end with the stage 4 effect alone and the second with none.

GameDirector calls BG_Update with _stageID, and elsewhere it returns the component itself, so other code can reach the method too. Whether any flow calls it twice on one instance today still has to be checked. If each stage reloads the scene, the fault is probably dormant, but the method is public and should not depend on being called only once.

For the position, the value to go back to has to come from somewhere. I could write a fixed x for worlds 1 to 4, but no such number exists in these lines, and a guess could shift a backdrop that looks right today. The scene already holds the right value: it is whatever x the layer has before world 0 touches it. So I keep that value once, at the top of the first BG_Update, in _backHomeX.

I considered taking it in Awake, which already exists for the tint. The trouble is ordering: if another component calls BG_Update from its own Awake, this one may not have run yet, and then either the kept value is still zero or it is read after the slide. Reading it at the start of BG_Update behind a flag works in either order. It also makes the first call exact: in worlds 1 to 4 the x written is the x just read, so the layer does not move.

With position joining sprite and scale, each case would need yet another nearly identical block. The five cases already repeat the same steps with different numbers, and this is probably how the missing reset went unnoticed. I therefore put the shared work in one private method, SetLayers, which takes the stage, the back sprite index, the scale and the x. A world can then no longer set one and forget another, because every case has to supply all of them.

The front index also becomes simpler. The cases use sBG, sBG + 8, sBG + 16, sBG + 24 and sBG + 32, which is always world times eight plus sub-stage, and so simply the stage number. Stage 19 is world 2, sub-stage 3, and 3 + 16 is 19. SetLayers can index _frontBGs with z_stage directly and load the same sprite as before. I note that next to the array, since the code now relies on the layout outright.

I keep the switch and do not fold everything into one large table. The back index is computed differently in worlds 0 and 1 than in the later ones, and a switch shows that plainly. It also keeps the existing treatment of worlds above 4: they match no case, so SetLayers does not run and the layers stay as they were, position included. I leave that alone, because what those worlds should look like is a separate question.

For the effect, I first look up the prefab the new stage wants, using the same length check as now and treating a stage past the end as wanting none. If an effect is alive and came from a different prefab, it is destroyed and the field cleared; after that the usual creation applies. I compare prefabs, not stage numbers, so two stages that share an effect do not restart it at the boundary. Calling twice with the same stage also leaves the running effect untouched, as today.

Two details of Unity matter here. Destroy takes effect at the end of the current Update loop, before rendering, so the old and new effects should not be seen together, though both exist for a moment in the hierarchy. I still set the field to null at once, because the creation check right below must see it as free. And an effect that has destroyed itself compares equal to null, so calling again for that stage creates a fresh one, just as the present condition does.

One consequence should be checked: if some other script scrolls the back layer between calls, a repeated call in worlds 1 to 4 now puts x back to the kept value, where before it left it alone. That fits a method that sets up the stage, and in world 0 the x is already overwritten on every call. The y and z components are read and written back unchanged in every case, so only x is affected.

A play mode test should start the back layer at a distinctive x, say 2, and call with 7 and then 8, expecting -11.125 and then 2. It should also call with 8 on a fresh instance and expect 2, which pins the first call. For effects it should cover different prefabs, a shared prefab where the same object survives, and a stage with no entry where nothing remains after a frame. Checking sprite and scale for one stage in each of the five worlds would guard the shared method against a wrong argument.

@@ -1,8 +1,9 @@
 /*
  * Sets the stage backdrop from a stage number, split into a world (stage / 8) and a sub-stage
  * (stage % 8). Together these pick the back and front sprites, the back layer's scale, the tilemap
- * material and the ground frame sprites. BG_Update drives all of it and spawns at most one effect
- * prefab per instance. The front tint is a brightness factor times a stored base RGB, so
+ * material and the ground frame sprites. BG_Update drives all of it and can run again for another
+ * stage on the same instance; at most one effect is kept at a time. The front tint is a
+ * brightness factor times a stored base RGB, so
  * SetFrontBaseColors only shows at the next SetFrontColors call.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 	/// </summary>
 	public Sprite[]   _backBGs;
 	/// <summary>
-	/// Laid out in blocks of eight per world: world n, sub-stage s reads index n*8 + s.
+	/// Laid out in blocks of eight per world: world n, sub-stage s reads index n*8 + s, which is
+	/// the stage number itself.
 	/// </summary>
 	public Sprite[]   _frontBGs;
 	public GameObject[] _Effects;
@@ -34,9 +36,19 @@
 	public GameObject[] _frameRender;
 
 	/// <summary>
-	/// Holds the effect spawned by BG_Update; while it is non-null no further effect is created.
+	/// Holds the effect spawned by BG_Update; it is replaced when a stage wants another prefab.
 	/// </summary>
 	GameObject _goEffect;
+	/// <summary>
+	/// The prefab _goEffect was made from, compared with the one the next stage wants.
+	/// </summary>
+	GameObject _effectPrefab;
+
+	/// <summary>
+	/// Local x of the back layer as placed in the scene, kept by the first BG_Update.
+	/// </summary>
+	float _backHomeX;
+	bool  _backHomeKept = false;
 
 	/// <summary>
 	/// With the default base colors of 1, this makes the front tint white at full brightness.
@@ -55,6 +67,12 @@
 	}
 	//---------------------------------------------------------------
 	public void BG_Update( int z_stage ){
+
+		// Keep the back layer's own x before world 0 can slide it; worlds 1 to 4 return to it.
+		if( !_backHomeKept ){
+			_backHomeX = _back.transform.localPosition.x;
+			_backHomeKept = true;
+		}
 
 
 
@@ -67,74 +85,44 @@
 		// the tile material and frames below still use the world index.
 		switch( BG ){
 		case 0:
-				//back
-				_back.GetComponent<SpriteRenderer>().sprite = _backBGs[ BG ];
-				//flont
-				_flont.GetComponent<SpriteRenderer>().sprite = _frontBGs[ sBG ];
-				Vector3 v = _back.transform.localPosition;
 				// Only world 0 slides the back layer: sub-stage 0 puts it at x = -5, sub-stage 7
 				// at -5 - 7*0.875 = -11.125.
-				v.x = -5.0f -sBG * 0.875f;
-				_back.transform.localPosition = v;
-				Vector3 scl = _back.transform.localScale;
-				scl.x = 1.25f;
-				scl.y = 1.25f;
-				_back.transform.localScale = scl;
+				SetLayers( z_stage, BG, 1.25f, -5.0f - sBG * 0.875f );
 				break;
 		// Two sub-stages share each back sprite here: sub-stages 0..7 map to back indices
 		// 1,1,2,2,3,3,4,4.
 		case 1:
-				//back
-				_back.GetComponent<SpriteRenderer>().sprite = _backBGs[ 1 + sBG/2 ];
-				//flont
-				_flont.GetComponent<SpriteRenderer>().sprite = _frontBGs[ sBG + 8 ];
-				Vector3 v2 = _back.transform.localScale;
-				v2.x = 1.25f;
-				v2.y = 1.25f;
-				_back.transform.localScale = v2;
+				SetLayers( z_stage, 1 + sBG/2, 1.25f, _backHomeX );
 				break;
 		// From world 2 on, the back sprite comes from a per-world table indexed by sub-stage, and
 		// the back layer is enlarged to 1.56.
 		case 2:
-				//back
-				_back.GetComponent<SpriteRenderer>().sprite = _backBGs[ _bbg03Tbl[sBG] ];
-				//flont
-				_flont.GetComponent<SpriteRenderer>().sprite = _frontBGs[ sBG + 16 ];
-				Vector3 v3 = _back.transform.localScale;
-				v3.x = 1.56f;
-				v3.y = 1.56f;
-				_back.transform.localScale = v3;
+				SetLayers( z_stage, _bbg03Tbl[sBG], 1.56f, _backHomeX );
 				break;
 		case 3:
-				//back
-				_back.GetComponent<SpriteRenderer>().sprite = _backBGs[ _bbg04Tbl[sBG] ];
-				//flont
-				_flont.GetComponent<SpriteRenderer>().sprite = _frontBGs[ sBG + 24 ];
-				Vector3 v4 = _back.transform.localScale;
-				v4.x = 1.56f;
-				v4.y = 1.56f;
-				_back.transform.localScale = v4;
+				SetLayers( z_stage, _bbg04Tbl[sBG], 1.56f, _backHomeX );
 				break;
 		case 4:
-				//back
-				_back.GetComponent<SpriteRenderer>().sprite = _backBGs[ _bbg05Tbl[sBG] ];
-				//flont
-				_flont.GetComponent<SpriteRenderer>().sprite = _frontBGs[ sBG + 32 ];
-				Vector3 v5 = _back.transform.localScale;
-				v5.x = 1.56f;
-				v5.y = 1.56f;
-				_back.transform.localScale = v5;
-
+				SetLayers( z_stage, _bbg05Tbl[sBG], 1.56f, _backHomeX );
 				break;
 		}
 
 
 		// The effect list is indexed by the full stage number, not the world; the length check
 		// skips stages past its end and a null entry means no effect.
-		if( _goEffect == null && _Effects.Length > z_stage && _Effects[ z_stage ] != null ){
-
-			GameObject go = GameObject.Instantiate( _Effects[ z_stage ] );
+		GameObject prefab = _Effects.Length > z_stage ? _Effects[ z_stage ] : null;
+
+		// An effect left by another stage goes away, unless this stage wants the same prefab.
+		if( _goEffect != null && _effectPrefab != prefab ){
+			Destroy( _goEffect );
+			_goEffect = null;
+		}
+
+		if( _goEffect == null && prefab != null ){
+
+			GameObject go = GameObject.Instantiate( prefab );
 			_goEffect = go;
+			_effectPrefab = prefab;
 
 		}
 
@@ -180,6 +168,27 @@
 		_frontColB = z_colB;
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Sets everything a stage decides about the two layers: both sprites, and the back layer's
+	/// scale and local x.
+	/// </summary>
+	void SetLayers( int z_stage, int z_back, float z_scale, float z_x ){
+
+		//back
+		_back.GetComponent<SpriteRenderer>().sprite = _backBGs[ z_back ];
+		//flont
+		_flont.GetComponent<SpriteRenderer>().sprite = _frontBGs[ z_stage ];
+
+		Vector3 pos = _back.transform.localPosition;
+		pos.x = z_x;
+		_back.transform.localPosition = pos;
+
+		Vector3 scl = _back.transform.localScale;
+		scl.x = z_scale;
+		scl.y = z_scale;
+		_back.transform.localScale = scl;
+	}
+	//---------------------------------------------------------------
 	public void SetTileMaterial( int z_world ){
 
 		// Looked up on this same GameObject on each call; its _material array is indexed by world.
